The font gamma setting in CysaLix.ini currently bends every byte of the font sheets with one curve, colour and alpha alike. Thinning or thickening glyph coverage therefore also darkens anti-aliased edge colours, and the colour can't be tuned without changing coverage. A gamma of zero, a negative number or infinity is also accepted as is, and zero or a negative value wrecks the loaded sheets. I'd like an `alphagamma` ini key that curves alpha separately from colour. Files that set only `gamma` must keep behaving exactly as now. Unusable gamma values should be ignored rather than applied.

Right now `LoadTexturePatch.Prefix` reads `SubModule.Cfg.Gamma`. When it is more than 0.001 away from 1, it builds one 256-entry table and runs every byte of the locked bitmap through it. The comment says plainly that alpha bytes are mapped as well. There is one knob, and it moves coverage and colour together.

For font sheets the two usually need different handling. Alpha is the glyph's coverage, so that is what a user who finds the text too thin or too heavy wants to curve. The colour bytes of edge pixels are a separate matter. Pushing them through the same curve darkens or lightens the fringe of each glyph, and the only way to avoid that today is to leave gamma at 1. So I want two curves: `gamma` for the colour bytes and a new `alphagamma` key for alpha.

Compatibility decides the default. Existing ini files set only `gamma`, and with gamma 2 a mid-grey half-transparent pixel stored as B, G, R, A = 128, 128, 128, 128 has to keep coming out as 64, 64, 64, 64. The tests also build `new Config { Gamma = 2f }` in code and expect that sheet result. So `AlphaGamma` cannot default to 1. It defaults to `float.NaN`, which means "not set, follow Gamma", and an `EffectiveAlphaGamma` property gives back `AlphaGamma` when it is set and `Gamma` otherwise. With only gamma set, both curves are the same and the output matches today's byte for byte. A separate bool for "was alphagamma set" would work too, but it would put a second field beside every value. NaN is never a usable gamma anyway, so it cannot collide with a real setting.

The parser also has to stop taking gamma values that the table cannot handle. `float.TryParse` with `NumberStyles.Float` accepts "0", "-1", "Infinity" and "NaN". With gamma 0, `Math.Pow(x, 0)` is 1 for every x, including `Math.Pow(0, 0)`, so every byte becomes 255 and the sheet turns into solid opaque blocks. With a negative gamma, `Math.Pow(0, g)` is infinity and every other entry is 255 or more before the `(byte)` cast, so the table is garbage. Infinity gives a table that is 0 everywhere except 255. NaN already skips the pass today, because `Math.Abs(NaN - 1f) > 0.001f` is false.

I'll add a static `Config.IsValidGamma` that accepts only finite values above zero, and a private `TryParseGamma` that parses with the invariant culture and then applies that check. Both `gamma` and `alphagamma` go through it. A rejected value keeps whatever came before, which matches how an unparseable gamma already behaves and how the file treats a later line for the same key. `IsValidGamma` also rejects NaN, so an ini line cannot write the sentinel and so "unset" from the file.

The patch needs the same guard. A `Config` built in code skips `Load`, and the tests already construct configs that way. So in the patch, a gamma or effective alpha gamma that fails `IsValidGamma` counts as 1. With a null `Cfg`, both are 1 and nothing is touched, as before.

For the pixel pass, the lock uses `PixelFormat.Format32bppArgb`. On the little-endian platforms the game runs on, that places each pixel in memory as B, G, R, A. The pass steps four bytes at a time, maps the first three through the colour table and the fourth through the alpha table. `bytes.Length` is `W * H * 4`, so the stride-four loop covers every byte and never reads past the end.

The 0.001 tolerance now applies to each curve separately. A group whose gamma counts as 1 gets the identity table built from gamma 1, which maps each byte to itself since 255 × (i/255) rounds back to i. When both count as 1, the whole pass is skipped as it is now. Building an identity table just for one group costs 256 `Math.Pow` calls per sheet. That is cheaper than splitting the loop into variants, and it keeps a single readable loop.

The table construction moves into a small `BuildLut` helper on `LoadTexturePatch`, because it is now needed twice. The worked example in the old comment goes with it: with gamma 2, byte 128 becomes round(255 × (128/255)²) = round(64.25) = 64, and 0 and 255 stay fixed. That arithmetic still holds. The comment above the region, which says the gamma curve applies to every byte, needs to say colour and alpha get their own curves. The `Config` field summary and the `Load` summary need a line on the new key and on rejected values.

Here is an example ini with `gamma=1` and `alphagamma=2`. Today the second line is an unknown key and is skipped, so the 128, 128, 128, 128 pixel stays as it is. Afterwards, colour is untouched and alpha is curved, giving 128, 128, 128, 64. The reverse ini, `gamma=2` and `alphagamma=1`, gives 64, 64, 64, 64 today because of the single-curve behaviour. Afterwards it gives 64, 64, 64, 128, with colour darkened and coverage kept.

The one behaviour change for existing files is the rejection. `gamma=0` used to turn every sheet into solid white blocks and now leaves gamma at 1. `gamma=-1` used to fill the table with out-of-range values and now leaves it at 1. No sensible file relies on either, and "NaN" ends at gamma 1 in both versions. The log line for a loaded sheet stays exactly as it is, since tests or users may grep it.

Tests should pin down several things. An ini that sets only `gamma=2.5` still loads as Gamma 2.5 with `AlphaGamma` NaN and `EffectiveAlphaGamma` 2.5. `alphagamma=0.5` loads as 0.5. `gamma=0`, `gamma=-2` and `gamma=Infinity` leave Gamma at 1. A missing file still gives 1, true, true. On the texture side, `new Config { Gamma = 2f }` must still produce a sheet where every byte is mapped. `new Config { Gamma = 1f, AlphaGamma = 2f }` must leave bytes 0, 1 and 2 of each pixel unchanged and map only byte 3. `new Config { Gamma = -1f }` must load the PNG bytes untouched.

The existing `Config` fields, their defaults and the `Load` signature stay as they are. The tuple the tests compare, Gamma, AlignRight and Reorder, reads the same, so code that builds or reads configs keeps compiling and behaving as before.

@@ -131,17 +131,35 @@
     {
         /// <summary>
         /// These defaults apply when the file or a key is missing. Gamma 1 leaves font pixels
-        /// unchanged, and alignment and reordering are both on.
+        /// unchanged, and alignment and reordering are both on. Gamma curves the colour bytes of
+        /// the font sheets. AlphaGamma curves the alpha bytes and, while it is NaN, follows Gamma,
+        /// so a file that sets only gamma maps every byte with the same curve.
         /// </summary>
         public float Gamma = 1f;
+        public float AlphaGamma = float.NaN;
         public bool AlignRight = true;
         public bool Reorder = true;
 
         /// <summary>
+        /// The curve actually used for alpha bytes: AlphaGamma when it was set, otherwise Gamma.
+        /// </summary>
+        public float EffectiveAlphaGamma { get { return float.IsNaN(AlphaGamma) ? Gamma : AlphaGamma; } }
+
+        /// <summary>
+        /// A gamma is usable only when it is finite and above zero. Zero maps every byte to 255,
+        /// and a negative value sends the curve past 255, so both would wreck the sheet.
+        /// </summary>
+        public static bool IsValidGamma(float g)
+        {
+            return g > 0f && !float.IsInfinity(g) && !float.IsNaN(g);
+        }
+
+        /// <summary>
         /// Lines are trimmed, and those starting with '#' or lacking '=' are skipped. Keys split at
         /// the first '=', are case-insensitive, and a later line for the same key wins. Booleans
-        /// are true only for '1' or 'true' in any case, so 'yes' turns an option off. On a read
-        /// error the values parsed so far are returned.
+        /// are true only for '1' or 'true' in any case, so 'yes' turns an option off. A gamma or
+        /// alphagamma that does not parse, or is zero, negative, infinite or NaN, is ignored. On a
+        /// read error the values parsed so far are returned.
         /// </summary>
         public static Config Load(string path)
         {
@@ -155,8 +173,10 @@
                     if (l.StartsWith("#") || !l.Contains("=")) continue;
                     string k = l.Substring(0, l.IndexOf('=')).Trim().ToLowerInvariant();
                     string v = l.Substring(l.IndexOf('=') + 1).Trim();
-                    // A gamma that doesn't parse keeps the value before it.
-                    if (k == "gamma") { if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float g)) c.Gamma = g; }
+                    // A gamma that doesn't parse, or that parses to zero, a negative, infinity or
+                    // NaN, keeps the value before it.
+                    if (k == "gamma") { if (TryParseGamma(v, out float g)) c.Gamma = g; }
+                    else if (k == "alphagamma") { if (TryParseGamma(v, out float ag)) c.AlphaGamma = ag; }
                     else if (k == "alignright") c.AlignRight = v == "1" || v.ToLowerInvariant() == "true";
                     else if (k == "reorder") c.Reorder = v == "1" || v.ToLowerInvariant() == "true";
                 }
@@ -164,6 +184,12 @@
             catch { }
             return c;
         }
+
+        // Parses with the invariant culture, so '0.8' reads the same on every system locale.
+        private static bool TryParseGamma(string v, out float g)
+        {
+            return float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out g) && IsValidGamma(g);
+        }
     }
 
     internal static class Log
@@ -178,7 +204,8 @@
     }
 
     // Loads the font sprite sheets straight from the module's PNG files,
-    // optionally applying a gamma curve to every byte.
+    // optionally applying one gamma curve to the colour bytes and another
+    // to the alpha bytes.
     #region LoadTexturePatch
 
     [HarmonyPatch]
@@ -216,15 +243,28 @@
                     bmp.UnlockBits(bd);
                 }
                 float gamma = SubModule.Cfg != null ? SubModule.Cfg.Gamma : 1f;
-                // A gamma within 0.001 of 1 counts as 1 and skips the pass.
-                if (Math.Abs(gamma - 1f) > 0.001f)
-                {
-                    byte[] lut = new byte[256];
-                    // The 256-entry table computes each mapping once. With gamma 2, byte 128
-                    // becomes round(255 * (128/255)^2) = round(64.25) = 64, while 0 and 255 stay
-                    // fixed. Alpha bytes are mapped as well.
-                    for (int i = 0; i < 256; i++) lut[i] = (byte)Math.Round(255.0 * Math.Pow(i / 255.0, gamma));
-                    for (int i = 0; i < bytes.Length; i++) bytes[i] = lut[bytes[i]];
+                float alphaGamma = SubModule.Cfg != null ? SubModule.Cfg.EffectiveAlphaGamma : 1f;
+                // A Config built in code skips Load's checks, so an unusable value counts as 1 here
+                // instead of corrupting the sheet.
+                if (!Config.IsValidGamma(gamma)) gamma = 1f;
+                if (!Config.IsValidGamma(alphaGamma)) alphaGamma = 1f;
+                // A gamma within 0.001 of 1 counts as 1, and a byte group whose gamma counts as 1
+                // is left as it is. When both count as 1 the pass is skipped.
+                bool mapColour = Math.Abs(gamma - 1f) > 0.001f;
+                bool mapAlpha = Math.Abs(alphaGamma - 1f) > 0.001f;
+                if (mapColour || mapAlpha)
+                {
+                    byte[] colourLut = BuildLut(mapColour ? gamma : 1f);
+                    byte[] alphaLut = BuildLut(mapAlpha ? alphaGamma : 1f);
+                    // The locked bytes are laid out B, G, R, A per pixel, so every fourth byte
+                    // starting at index 3 is alpha and the other three are colour.
+                    for (int i = 0; i < bytes.Length; i += 4)
+                    {
+                        bytes[i] = colourLut[bytes[i]];
+                        bytes[i + 1] = colourLut[bytes[i + 1]];
+                        bytes[i + 2] = colourLut[bytes[i + 2]];
+                        bytes[i + 3] = alphaLut[bytes[i + 3]];
+                    }
                 }
                 TaleWorlds.Engine.Texture eng = TaleWorlds.Engine.Texture.CreateFromByteArray(bytes, W, H);
                 eng.SetTextureAsAlwaysValid();
@@ -241,6 +281,18 @@
                 // falls back to the game's behaviour.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds the 256-entry table that computes each mapping once. With gamma 2, byte 128
+        /// becomes round(255 * (128/255)^2) = round(64.25) = 64, while 0 and 255 stay fixed.
+        /// Gamma 1 gives the identity table.
+        /// </summary>
+        private static byte[] BuildLut(float gamma)
+        {
+            byte[] lut = new byte[256];
+            for (int i = 0; i < 256; i++) lut[i] = (byte)Math.Round(255.0 * Math.Pow(i / 255.0, gamma));
+            return lut;
         }
     }
     #endregion
